Two contact handlers on a thrown ball each spell out the same two steps: stop the scripted path, then make the body dynamic. If one copy is later changed, a trigger entry and a real collision could hand the ball to physics differently. The hand-off should live in one place and behave exactly as it does now.

The ball's path is tweened on `tweenable` and later given to physics. Two handlers end the path early, and both do it with the same pair of statements, `tweenable.DOKill()` followed by `rb.isKinematic = false`. `OnExternalTriggerEnter` runs them after a `!thrown` early return. `OnColliderCollisionEnter` runs them at the top of its `if (thrown)` block. Nothing ties the two copies together. So a later tweak, such as clearing velocity or reordering the kill, could land in one handler and not the other. The two entry points would then behave differently.

I will move the pair into one private helper, `HandToPhysics`, and call it from both handlers. I will put it right after `Throw`, because `Throw` is where the path and the delayed dynamic switch are set up. I am not using the helper inside the `DOVirtual.DelayedCall` lambda, even though that lambda also sets `rb.isKinematic = false`. That switch does not kill the path. Routing it through the helper would cut the tween short once `makeRbDynamicDelay` passes, which changes the ball's flight. I also keep the `thrown` checks in the callers. One handler returns early and the other wraps a long body, and folding the check into the helper would mean reindenting that whole body for no gain.

The order inside the helper stays kill-then-dynamic. The delayed call is registered with `SetTarget(tweenable)`, so the `DOKill` inside the helper still cancels the pending switch along with the path, just as the inline copies did. The comment in `Throw` that says any `tweenable.DOKill` cancels the switch therefore stays true. Nothing public changes. `BallsHolder` keeps calling `_Reset` and `Throw` as before.

Here are two cases. First, a thrown ball touches a table. Today the path is killed, the body becomes dynamic, and then the side impulse is added. With the helper, the same three things happen in the same order, so the impulse still lands on a dynamic body. Second, a held ball (`thrown` false) enters the external trigger. It returns before any hand-off, both today and afterwards. A test should check that after either contact on a thrown ball, `rb.isKinematic` is false and no tween on `tweenable` stays active.

@@ -121,8 +121,7 @@
         {
             if (!thrown)
                 return;
-            tweenable.DOKill();
-            rb.isKinematic = false;
+            HandToPhysics();
         }
 
         /// <summary>
@@ -133,8 +132,7 @@
         {
             if (thrown)
             {
-                tweenable.DOKill();
-                rb.isKinematic = false;
+                HandToPhysics();
 
                 var table = other.collider.GetComponentInParent<Table>();
                 if (table)
@@ -221,6 +219,16 @@
             }).SetTarget(tweenable);
         }
 
+        /// <summary>
+        /// Ends the scripted path early and makes the body dynamic. DOKill on tweenable also
+        /// cancels the pending delayed switch set up in Throw.
+        /// </summary>
+        void HandToPhysics()
+        {
+            tweenable.DOKill();
+            rb.isKinematic = false;
+        }
+
         public void SetDefaultPhys()
         {
             SetPhysMat("ball default");
